The article DTO carries twenty numbered price properties, Tarifa1 to Tarifa20, but offers no way to reach one by its number. Code that picks a price from a tariff number has to spell out all twenty properties. Reading and writing a price by number should be possible, with numbers outside 1 to 20 rejected clearly.

The class declares Tarifa1 through Tarifa20 as separate nullable decimal auto-properties. Their only link is the naming pattern. Any code that gets a tariff number at runtime, such as a configured "price list 7", has to branch over twenty property names. It has to do that once for reading and again for writing, and every copy of that branch is a place to mistype a number. The duplication sits in every consumer, and it comes from the DTO having no numbered access of its own.

I could replace the twenty auto-properties with a backing array and have each property delegate to one slot. That would rewrite all twenty declarations and change nothing for consumers, who would still lack access by number. The properties must also stay real public properties, because the program enumerates them with typeof(...).GetProperties(). An indexer is ruled out for the same reason: it would appear there as an extra "Item" property. So I keep the declarations exactly as they are and add two ordinary methods, GetTarifa and SetTarifa. Both resolve the property through one private helper that looks up "Tarifa" + numero. Methods do not show up in GetProperties, so the enumeration yields the same list as before. The lookup needs System.Reflection, so that import is added too.

The helper checks the range before it looks anything up. A number below 1 or above 20 would otherwise give a null PropertyInfo and a NullReferenceException, and Tarifa1_compra must never be reachable this way. GetProperty with the exact name "Tarifa1" matches only Tarifa1, not Tarifa1_compra, so the two purchase tariffs stay out of reach.

Take a row built with Tarifa1 = 3.20m and Tarifa2 = 2.95m. GetTarifa(1) gives 3.20 and GetTarifa(3) gives null, because nothing set it. SetTarifa(5, 1.10m) leaves Tarifa5 reading 1.10. GetTarifa(0) and GetTarifa(21) throw ArgumentOutOfRangeException naming numero. Tests should pin down that each number from 1 to 20 reaches the property of the same name, that both ends of the range are rejected, and that the property enumeration count does not change.

@@ -3,6 +3,7 @@
  * callers fill and read it directly and nothing here checks the values or ties them to each other.
  */
 using System;
+using System.Reflection;
 
 namespace Globales
 {
@@ -56,6 +57,26 @@
         public decimal? Tarifa18 { get; set; }
         public decimal? Tarifa19 { get; set; }
         public decimal? Tarifa20 { get; set; }
+        /// <summary>
+        /// Reads or writes the Tarifa value with the given number, from 1 to 20, so callers do not
+        /// need one branch per property.
+        /// </summary>
+        public decimal? GetTarifa(int numero)
+        {
+            return (decimal?)PropiedadTarifa(numero).GetValue(this);
+        }
+
+        public void SetTarifa(int numero, decimal? valor)
+        {
+            PropiedadTarifa(numero).SetValue(this, valor);
+        }
+
+        private static PropertyInfo PropiedadTarifa(int numero)
+        {
+            if (numero < 1 || numero > 20)
+                throw new ArgumentOutOfRangeException(nameof(numero));
+            return typeof(DTO_Grid_Articulos_Reducido).GetProperty("Tarifa" + numero);
+        }
         public decimal? Tarifa1_compra { get; set; }
         public decimal? Tarifa2_compra { get; set; }
         public string Fk_cuenta_compras { get; set; }
